Textured fills in the bridge elevation ignore the transparency settings. With a solid colour, the deck and the substructure parts fade according to SuperTransparency and SubTransparency. Once the user picks Concrete, Timber or Steel, the part is painted fully opaque, whatever transparency is set. Anything drawn behind it, such as cross-sections, is hidden, and switching between colour and material changes how see-through a part is.

Textured columns, footings, tremie seals, piles and the deck should fade by the same amount as their solid-colour fills. At zero transparency they should look exactly as they do now.

DrawBridge turns the 0 to 10 transparency scale into an alpha once per substructure item. The formula is val = 255 - SubTransparency * 25.5. That alpha goes into myBrush, and myBrush fills every solid column, footing and tremie seal polygon and every solid pile polygon outside pile-symbol mode. The textured branches handle it differently. In each of them, Brush = new TextureBrush(x.Material) tiles the resource image as it was loaded, and val never reaches it. The deck has the same split. Its alpha is computed inside if(!SuperUseMaterial), and the else branch builds the brush straight from SuperMaterial. So a material choice quietly means "fully opaque".

Two examples show the gap. With SubTransparency 4, val is 153. A column coloured red is filled at alpha 153 today, but the same column set to Concrete is filled at full strength. With SuperTransparency 10, a solid deck gets alpha 0 and vanishes, while a Timber deck stays completely opaque. After the change, the Concrete column is drawn with each texture pixel's alpha scaled by 153/255, which is 0.6, and the Timber deck is drawn fully clear, the same as the solid deck.

TextureBrush has no alpha or opacity setting of its own, so the image itself has to be faded. The standard System.Drawing way is to draw the texture into a 32-bit ARGB bitmap through ImageAttributes with a ColorMatrix whose Matrix33 term scales the alpha channel. The brush is then built from that bitmap. This needs System.Drawing.Imaging, which the file does not import yet, so I add that using beside the other System.Drawing namespaces.

I put this in one private static helper that takes the material image and an alpha and returns a TextureBrush. There are five texture sites: column, footing, tremie seal, pile and deck. Each of them then becomes a one-line change, Brush = CreateFadedTextureBrush(material, alpha). The existing pattern around them stays as it is: FillPolygon with Brush, then Brush.Dispose(). I keep assigning the Brush member rather than switching to a local using block. The method ends with an unconditional Brush.Dispose(), and that line assumes the member holds the last texture brush. Changing that ownership is not part of this task.

One alternative would be to fade the images once, at the moment a material is picked in the menu handlers. The handlers store the faded image in SuperMaterial or in the part's Material. That fails because transparency can change after the material is picked, and the stored image would then carry a stale alpha. Fading again on every fill costs a small bitmap copy per textured polygon. It keeps the texture in step with whatever SuperTransparency or SubTransparency holds at paint time, the same way the solid brushes already work. Another idea is to wrap the textured fill in a layer or a second Graphics with compositing. That is heavier, and it would not cover the case where the image must tile across an arbitrary polygon.

The temporary bitmap does not need to outlive the brush. GDI+ gives a texture brush its own copy of the image, so the helper can create the faded bitmap in a using block and return the brush from inside it. I also copy the source image's horizontal and vertical resolution onto the faded bitmap. A texture brush sizes its tile from the image's physical dimensions, and a JPEG resource may carry a DPI other than the default for a new Bitmap. Without that step, the faded tile could come out a different size from today's tile. The DrawImage call uses an explicit pixel source rectangle and an explicit destination rectangle of the same size, so the copy is one-to-one.

For alpha 255 or above, the helper returns new TextureBrush(material) directly. That is exactly what the code builds today. So the default case, transparency 0, keeps the same pixels and pays no extra cost. This matters because most drawings presumably never touch transparency.

The deck needs a small restructure. Today its val exists only inside the solid branch. I move the alpha calculation above the if, under the new name superAlpha, so that both branches read it. The name cannot be val. A method-level local named val would clash with the int val declared inside the substructure foreach, because C# does not allow a nested local to share a name with one in an enclosing scope. The solid branch keeps its Color col and its blueBrush exactly as before and only takes the alpha from the new variable.

The deck also raises a boundary case. The old comment on the sub alpha already says that a transparency outside 0 to 10 gives an alpha that Color.FromArgb rejects. For the substructure that exception already happens at Color col2 = Color.FromArgb(val, col.Color), before any texture is touched, so nothing changes there. For a textured deck, though, the alpha was never computed before, so an out-of-range SuperTransparency did not throw. The helper therefore must not throw either. Values above 255 take the unchanged-texture path. Negative values are clamped to 0, which draws a fully clear texture and keeps the textured deck from raising a new exception. The solid deck still goes through Color.FromArgb, so it behaves as it does now.

Piles need a note of their own. In pile-symbol mode, solid piles use the fixed faint alpha of 30 and a dashed pen. Textured piles never enter that branch. They are outlined with blackPen and filled from pil.Material. I keep that structure and pass the same val as the other parts, so a textured pile fades with the rest of the substructure and the symbol rule does not change. The SubElementRectangles fill already uses val with the column colour and does not change.

Two comments also need correcting. The one above the column loop says the fill is "a texture brush built from the column's Material". That should now say the texture is faded to the same alpha as the solid brush. The transparency-scale comment should say that val also fades material textures. The deck comment about "the same alpha formula" moves with the calculation and now says that the formula applies to the texture as well.

Nothing else changes. Menus, the SuperMatType and MatType strings, and the resource names all stay as they are, and so does the outline drawing, which still comes before every fill. The only difference a user sees is that textured parts fade when transparency is above zero. Callers such as Chart.Main, which calls DrawBridge only when there are sub items and at least two station-depth entries, keep the same signature and the same behaviour at the default setting.

A test should pin down several things. With SubTransparency or SuperTransparency at 0, the helper's brush should tile the original image and match today's output pixel for pixel. At 4, a sampled pixel inside a textured column should have about 0.6 of its original alpha over a known background. At 10, a textured deck should leave the background untouched. A SuperTransparency above 10 with a textured deck should draw nothing and raise no exception. It is also worth checking that a resource with a non-default DPI produces the same tile size before and after fading.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -423,14 +424,15 @@
         var pil = pileList[count];
         // Transparency scale 0 to 10 becomes alpha 255 down to 0. For example, SubTransparency 0
         // gives 255 (opaque), 4 gives 153, and 10 gives 0. A value outside 0 to 10 gives an alpha
-        // that Color.FromArgb rejects.
+        // that Color.FromArgb rejects. The same alpha fades solid fills and material textures.
         int val = Convert.ToInt32(255-(SubTransparency*25.5));
         Color col2 = Color.FromArgb(val, col.Color);
         SolidBrush myBrush = new SolidBrush(col2);
         SolidBrush myBrush2 =new SolidBrush(col2);
 
         // Each polygon is outlined first and then filled, either with the solid brush or with a
-        // texture brush built from the column's Material.
+        // texture brush built from the column's Material, faded to the same alpha as the solid
+        // brush.
         foreach(PointF[] i in ColumnPoints) {
           if(col.Visible) {
             // note to self: the polygon is stored as a set of points, the lines are drawn between the points
@@ -439,7 +441,7 @@
               g.FillPolygon(myBrush, i);
             }
             else {
-              Brush = new TextureBrush(col.Material);
+              Brush = CreateFadedTextureBrush(col.Material, val);
               g.FillPolygon(Brush, i);
               Brush.Dispose();
             }
@@ -454,7 +456,7 @@
               g.FillPolygon(myBrush, i);
             }
               else {
-                Brush = new TextureBrush(ftg.Material);
+                Brush = CreateFadedTextureBrush(ftg.Material, val);
                 g.FillPolygon(Brush, i);
                 Brush.Dispose();
               }
@@ -467,7 +469,7 @@
               g.FillPolygon(myBrush, i);
             }
             else {
-              Brush = new TextureBrush(tre.Material);
+              Brush = CreateFadedTextureBrush(tre.Material, val);
               g.FillPolygon(Brush, i);
               Brush.Dispose();
             }
@@ -491,7 +493,7 @@
             }
             else {
               g.DrawPolygon(blackPen, i);
-              Brush = new TextureBrush(pil.Material);
+              Brush = CreateFadedTextureBrush(pil.Material, val);
               g.FillPolygon(Brush, i);
               Brush.Dispose();}
             }}
@@ -541,17 +543,17 @@
       CreateSuperstructure();
       g.DrawPolygon(blackPen, BridgePolygon);
         // draw super polygon!
+        // Uses the same alpha formula as the substructure: 255 minus SuperTransparency times
+        // 25.5. It applies to the solid colour and to the material texture alike.
+        int superAlpha = Convert.ToInt32(255-(SuperTransparency*25.5));
         if(!SuperUseMaterial) {
-          // Uses the same alpha formula as the substructure: 255 minus SuperTransparency times
-          // 25.5.
-          int val = Convert.ToInt32(255-(SuperTransparency*25.5));
-          Color col = Color.FromArgb(val, SuperColor);
+          Color col = Color.FromArgb(superAlpha, SuperColor);
           var blueBrush = new SolidBrush(col);
           g.FillPolygon(blueBrush, BridgePolygon);
             blueBrush.Dispose();
           }
         else {
-          Brush = new TextureBrush(SuperMaterial);
+          Brush = CreateFadedTextureBrush(SuperMaterial, superAlpha);
           g.FillPolygon(Brush, BridgePolygon);
             Brush.Dispose();
         }
@@ -561,6 +563,34 @@
       Brush.Dispose();
     }
 
+
+    /// <summary>
+    /// Builds a tiling brush from a material texture whose pixels are faded to the given alpha,
+    /// so textured fills honour the transparency setting like solid fills do. An alpha of 255 or
+    /// more tiles the texture unchanged, and an alpha below 0 is treated as 0 (fully clear). The
+    /// brush keeps its own copy of the faded image, so the temporary bitmap is released here.
+    /// </summary>
+    private static TextureBrush CreateFadedTextureBrush(Image material, int alpha) {
+      if(alpha >= 255)
+        return new TextureBrush(material);
+      if(alpha < 0)
+        alpha = 0;
+      int width = material.Width;
+      int height = material.Height;
+      using(Bitmap faded = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+      using(ImageAttributes attributes = new ImageAttributes()) {
+        // Matrix33 scales the alpha channel and leaves red, green and blue as they are.
+        ColorMatrix matrix = new ColorMatrix {Matrix33 = alpha / 255f};
+        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        // Matching the resolution keeps the tile the same size as the unfaded texture.
+        faded.SetResolution(material.HorizontalResolution, material.VerticalResolution);
+        using(Graphics fg = Graphics.FromImage(faded)) {
+          fg.DrawImage(material, new Rectangle(0, 0, width, height), 0, 0, width, height,
+            GraphicsUnit.Pixel, attributes);
+        }
+        return new TextureBrush(faded);
+      }
+    }
 
     /// <summary>
     /// Moves the station by the skew across the cross-slope width: EStation = LStation +
